The auto-route button's legend looks the same whether one route or several are available, so an operator cannot tell that there is more than one. Offer an opt-in setting that shows the number of routes in the legend when there are several. It stays off by default, so existing panels look as they do today.

Today the long legend comes from two things only: the fixed label and, if IncludeRoutingSubjectNameInLegend is on, the compacted subject name. The AutoRoutes array plays no part in that text. For the subject "Insert Main" the legend is "Auto-route Ins Main" with one route, and exactly the same with three. The function already holds the information; it just never reaches the operator.

The existing name switch suggests the form: a second public bool beside it, called IncludeAutoRouteCountInLegend, which a panel sets in the same way. I prefer that to always showing the number, because legend space is tight enough that the subject name is already compacted, and the provider that creates this function passes only an id and should keep its present legend. An auto-property defaults to false, which gives that. I append the number after the label and name are joined, so the two switches stay independent and neither needs to know about the other.

With the new switch on, three routes for "Insert Main" give "Auto-route Ins Main (3)", and with the name switch off they give "Auto-route (3)". A single route keeps "Auto-route Ins Main", since a "(1)" would use up room and say nothing; the property comment states this so the missing number is not taken for a fault. The legend is built in a lookup that probably runs on a different thread from the one that stores routes, so the array can be replaced or become null in the meantime. I therefore read AutoRoutes once into a local and test that for null before using its length; if it is null, the text is simply left without a number.

Like the name switch, the new one is only read while the legend is being built, so setting it later shows at the next rebuild, and its comment says so. Tests should pin down the unchanged text with the switch off and several routes, the number with two or more, no number with exactly one, and the combination with the subject name hidden.

@@ -267,6 +267,15 @@
         /// </summary>
         public bool IncludeRoutingSubjectNameInLegend { get; set; }
 
+        /// <summary>
+        /// Whether to display the number of available auto-routes when there is more than one
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A single route is shown without a number. A change takes effect when
+        /// the legend is next rebuilt.
+        /// </remarks>
+        public bool IncludeAutoRouteCountInLegend { get; set; }
+
         #endregion
         #region Overrides
 
@@ -408,6 +417,16 @@
 							var autoLegend = new AutoRoutingLegendCompactor(subjectName);
 							// With the name shown, "Insert Main" gives "Auto-route Ins Main".
 							var legend = this.IncludeRoutingSubjectNameInLegend ? string.Format("{0} {1}", legendLabel, autoLegend) : legendLabel;
+
+							// The routes are read once, as a callback can replace or remove them
+							// during the lookup.
+							var autoRoutes = this.AutoRoutes;
+							if (this.IncludeAutoRouteCountInLegend && autoRoutes != null && autoRoutes.Length > 1)
+							{
+								// With three routes, "Auto-route Ins Main" becomes "Auto-route Ins Main (3)".
+								legend = string.Format("{0} ({1})", legend, autoRoutes.Length);
+							}
+
 							// Validity is set before the legends, matching the order used by the
 							// failure path.
 							this.SetValidity(true);
